The PeldaTor tests leave several of the service's promises unchecked. GetComputerRoles is never shown a Settings_Roles row of another type that carries the same ID number as the computer. RetrievePackages is asked about one MAC only, so a second machine, inventory with no mapping and an unknown MAC are all untested. MDTWCF.svc is read only through ComputerIdentities: nothing reads RoleIdentities, a key that no row has, or checks that a refused upload really wrote nothing. These cases should be covered so the service's filtering and refusals stay correct.

The suite starts the site and its SQL stand-in, inserts rows with SqlClient, and calls MDT.asmx over SOAP or MDTWCF.svc over HTTP. Four facts cover three SOAP methods and the WCF data service. Each one asserts the happy path well, but several of the service's filtering rules never get a row that would catch them breaking.

GetComputerRolesReturnsOnlyThatMacsRoles puts two rows in Settings_Roles for the first computer and one for the second, all with Type "C". The service probably joins ComputerIdentity to Settings_Roles on ID. Because every row is Type "C", a query that forgets the Type condition passes just as well. ComputerIdentity IDs and role IDs are separate sequences and can share numbers, so that bug is realistic. I will add a row with Type "R" and the first computer's ID, holding "Mail server". With the Type filter, the sorted roles stay { "File server", "Web server" }. Without it they become { "File server", "Mail server", "Web server" } and the existing Assert.Equal fails. The MacAddress assertion expects exactly two entries, so it catches the same leak. The test already checks whole arrays, so the sharpening is one insert and a comment.

RetrievePackagesMapsTheMacsInventory inserts two adapters and three ARP rows but queries only 00:50:56:BB:00:01. The second resource, 16777302 with PT-Player, exists only so that PT-Player stays out of the first answer. I will also query 00:50:56:BB:00:02 and expect exactly { "PT-Player" } for ARPName and { "PT100003:Install" } for Packages. That shows the MAC-to-resource lookup works in both directions and is not tied to the first resource.

Two RetrievePackages cases are missing altogether. The first is inventory with no mapping. The method should return only mappings whose ARPName is in the machine's inventory, and nothing yet checks that an inventory entry without a PackageMapping row is simply dropped. The second is an unknown MAC. GetComputerRoles already pins "an unknown MAC gives a result element with no children, not a fault", and RetrievePackages should behave the same way.

For these I will add a new fact with fresh data: MAC 00:50:56:BB:00:03, resource 16777303, and two ARP rows, "PT-Editor" (mapped to "PT100004:Install") and "PT-Unmapped" (no mapping). The expected answer is { "PT-Editor" } with { "PT100004:Install" }. Then 00:50:56:BB:00:99 is asked for and must give an empty result. None of these values appear elsewhere in the class, so the test cannot clash with the other tests' rows.

On the WCF side, MDTWCFServesEntitySetsAsAtom checks the service document, the ComputerIdentities feed, one keyed entry and the 403 for an empty upload. Only one entity set is ever read. The service document lists RoleIdentities, yet that feed and its keyed entries are never fetched. A key that matches no row is never requested. The refused upload checks only the status code, so a service that inserts an empty RoleIdentity and then answers 403 would still pass.

I will add a second WCF fact. It inserts "PeldaTorTests Database server" into RoleIdentity and reads its ID back the way GetRolesListsEveryRoleIdentity does. It then finds that role in the RoleIdentities feed by its Role property and compares the ID. Next it fetches RoleIdentities(id) and expects a bare Atom entry whose Role is the inserted text.

The same fact then asks for a key that no row has. I take ISNULL(MAX(ID), 0) + 1 from dbo.RoleIdentity, so the number is always free and the query returns an int even on an empty table. RoleIdentities(that number) must be answered with 404 NotFound, in keeping with how a data service addresses a missing entity.

Two checks are now repeated. One downloads a feed, checks that its Content-Type starts with application/atom+xml;type=feed, and takes the entries. The other expects a WebException and reads the status off its response. I will put each in a small static helper next to Values, in the same style as Soap and Sql.

Entries takes the WebClient and the set name. It parses the feed and asserts the content type from ResponseHeaders, which still belong to the download just made. It then returns the root's Atom entries. The comment about ResponseHeaders moves into the helper, because it explains why the header check has to come right after the download.

Refusal takes an Action. It runs it under Assert.Throws<WebException> and returns the HttpWebResponse status code, so the existing Forbidden check and the new NotFound check each fit on one line. A lambda such as () => client.DownloadString(...) converts to Action, and the string result is dropped. The existing test keeps every assertion it has today: the ComputerIdentities feed is still checked for type and content type, and the 403 is still required. The checks now simply go through the helpers.

For the refused upload I read SELECT COUNT(*) from dbo.RoleIdentity before and after the request and require the two counts to be equal. COUNT(*) returns int, so the cast in the same form the file already uses for IDs works. xUnit runs the facts of one class one after another, and the other fixtures start other sites, so nothing else writes RoleIdentity between the two reads. The comment above that check loses its remark that WebClient raises a WebException, because that detail now lives with Refusal, and it gains the rule that the set must be left unchanged.

The comment on D lists the property elements inside an entry's content as ID, MacAddress and Description. The new test reads Role from RoleIdentities entries, so I extend the list to include Role and keep the comment true. Nothing that other files depend on changes. The fixture class PeldaTorSite, the test class name and the existing fact names stay as they are. The helpers are private statics, and they add no imports, because Action comes from System and the rest already comes from System.Net, System.Linq and Xunit.

@@ -25,7 +25,7 @@
         static readonly XNamespace Ns = "http://services.example/";
         static readonly XNamespace Atom = "http://www.w3.org/2005/Atom";
         /// <summary>
-        /// Namespace of the property elements (ID, MacAddress, Description) inside each Atom
+        /// Namespace of the property elements (ID, MacAddress, Description, Role) inside each Atom
         /// entry's content.
         /// </summary>
         static readonly XNamespace D = "http://schemas.microsoft.com/ado/2007/08/dataservices";
@@ -79,6 +79,24 @@
             return result.Elements(Ns + item).Select(e => (string)e.Element(Ns + field)).OrderBy(v => v).ToArray();
         }
 
+        // The entries of one MDTWCF.svc entity set, after checking that it was served as an Atom feed.
+        static XElement[] Entries(WebClient client, string set)
+        {
+            var feed = XDocument.Parse(client.DownloadString(Site + "MDTWCF.svc/" + set));
+            // ResponseHeaders holds the headers of the most recent request, which is the feed
+            // download above.
+            Assert.StartsWith("application/atom+xml;type=feed", client.ResponseHeaders["Content-Type"]);
+            return feed.Root.Elements(Atom + "entry").ToArray();
+        }
+
+        // Runs a request that the site must refuse and returns the status it answered with.
+        // WebClient turns an error status into a WebException whose Response carries it.
+        static HttpStatusCode Refusal(Action request)
+        {
+            var refused = Assert.Throws<WebException>(request);
+            return ((HttpWebResponse)refused.Response).StatusCode;
+        }
+
         [Fact]
         public void GetRolesListsEveryRoleIdentity()
         {
@@ -105,6 +123,9 @@
             Sql("MDT", "INSERT INTO dbo.Settings_Roles (Type, ID, Sequence, Role) VALUES (@p0, @p1, @p2, @p3)", "C", first, 1, "Web server");
             Sql("MDT", "INSERT INTO dbo.Settings_Roles (Type, ID, Sequence, Role) VALUES (@p0, @p1, @p2, @p3)", "C", first, 2, "File server");
             Sql("MDT", "INSERT INTO dbo.Settings_Roles (Type, ID, Sequence, Role) VALUES (@p0, @p1, @p2, @p3)", "C", second, 1, "Print server");
+            // A role-level row (Type "R") that shares the first computer's ID number belongs to a
+            // role, not to the computer, so it must not show up either.
+            Sql("MDT", "INSERT INTO dbo.Settings_Roles (Type, ID, Sequence, Role) VALUES (@p0, @p1, @p2, @p3)", "R", first, 1, "Mail server");
 
             var result = Soap("GetComputerRoles", new XElement(Ns + "MacAddress", "00:50:56:AA:00:01"));
 
@@ -137,6 +158,31 @@
             // so PT-Player must not appear.
             Assert.Equal(new[] { "PT-Office", "PT-Viewer" }, Values(result, "PackageMapping", "ARPName"));
             Assert.Equal(new[] { "PT100001:Install", "PT100002:Install" }, Values(result, "PackageMapping", "Packages"));
+
+            // The other MAC gets only its own resource's mapping.
+            result = Soap("RetrievePackages", new XElement(Ns + "MacAddress", "00:50:56:BB:00:02"));
+            Assert.Equal(new[] { "PT-Player" }, Values(result, "PackageMapping", "ARPName"));
+            Assert.Equal(new[] { "PT100003:Install" }, Values(result, "PackageMapping", "Packages"));
+        }
+
+        [Fact]
+        public void RetrievePackagesSkipsUnmappedInventoryAndUnknownMacs()
+        {
+            Sql("MDT", "INSERT INTO dbo.PackageMapping (ARPName, Packages) VALUES (@p0, @p1)", "PT-Editor", "PT100004:Install");
+            // Resource 16777303 has PT-Editor, which is mapped, and PT-Unmapped, which has no
+            // PackageMapping row at all.
+            Sql("SCCM", "INSERT INTO dbo.v_GS_NETWORK_ADAPTER (ResourceID, MACAddress0) VALUES (@p0, @p1)", 16777303, "00:50:56:BB:00:03");
+            Sql("SCCM", "INSERT INTO dbo.v_GS_ADD_REMOVE_PROGRAMS (ResourceID, ProdID0) VALUES (@p0, @p1)", 16777303, "PT-Editor");
+            Sql("SCCM", "INSERT INTO dbo.v_GS_ADD_REMOVE_PROGRAMS (ResourceID, ProdID0) VALUES (@p0, @p1)", 16777303, "PT-Unmapped");
+
+            var result = Soap("RetrievePackages", new XElement(Ns + "MacAddress", "00:50:56:BB:00:03"));
+
+            // Inventory without a mapping is dropped rather than returned with empty Packages.
+            Assert.Equal(new[] { "PT-Editor" }, Values(result, "PackageMapping", "ARPName"));
+            Assert.Equal(new[] { "PT100004:Install" }, Values(result, "PackageMapping", "Packages"));
+            // A MAC that the inventory does not know gives a result element with no children, not
+            // a fault.
+            Assert.Empty(Soap("RetrievePackages", new XElement(Ns + "MacAddress", "00:50:56:BB:00:99")).Elements());
         }
 
         [Fact]
@@ -153,13 +199,9 @@
                 Assert.Contains(sets, s => s.EndsWith("ComputerIdentities"));
                 Assert.Contains(sets, s => s.EndsWith("RoleIdentities"));
 
-                var feed = XDocument.Parse(client.DownloadString(Site + "MDTWCF.svc/ComputerIdentities"));
-                // ResponseHeaders holds the headers of the most recent request, which is the feed
-                // download above.
-                Assert.StartsWith("application/atom+xml;type=feed", client.ResponseHeaders["Content-Type"]);
                 // Single fails if this test's MAC appears in none or in more than one entry of the
                 // feed.
-                var entry = feed.Root.Elements(Atom + "entry").Single(e => e.Descendants(D + "MacAddress").Single().Value == "00:50:56:CC:00:01");
+                var entry = Entries(client, "ComputerIdentities").Single(e => e.Descendants(D + "MacAddress").Single().Value == "00:50:56:CC:00:01");
                 Assert.Equal(id.ToString(), entry.Descendants(D + "ID").Single().Value);
 
                 // Addressing one key must return a bare Atom entry as the root, not a feed.
@@ -167,10 +209,33 @@
                 Assert.Equal(Atom + "entry", entry.Name);
                 Assert.Equal("PeldaTorTests 00:50:56:CC:00:01", entry.Descendants(D + "Description").Single().Value);
 
-                // An upload with an empty body must be refused. WebClient turns the error status
-                // into a WebException whose Response carries the 403.
-                var refused = Assert.Throws<WebException>(() => client.UploadString(Site + "MDTWCF.svc/RoleIdentities", ""));
-                Assert.Equal(HttpStatusCode.Forbidden, ((HttpWebResponse)refused.Response).StatusCode);
+                // An upload with an empty body must be refused with 403, and the set must be left
+                // as it was.
+                int roles = (int)Sql("MDT", "SELECT COUNT(*) FROM dbo.RoleIdentity");
+                Assert.Equal(HttpStatusCode.Forbidden, Refusal(() => client.UploadString(Site + "MDTWCF.svc/RoleIdentities", "")));
+                Assert.Equal(roles, (int)Sql("MDT", "SELECT COUNT(*) FROM dbo.RoleIdentity"));
+            }
+        }
+
+        [Fact]
+        public void MDTWCFServesRoleIdentitiesAndRefusesMissingKeys()
+        {
+            Sql("MDT", "INSERT INTO dbo.RoleIdentity (Role) VALUES (@p0)", "PeldaTorTests Database server");
+            int id = (int)Sql("MDT", "SELECT ID FROM dbo.RoleIdentity WHERE Role = @p0", "PeldaTorTests Database server");
+            using (var client = new WebClient())
+            {
+                // Single fails if this test's role appears in none or in more than one entry.
+                var entry = Entries(client, "RoleIdentities").Single(e => e.Descendants(D + "Role").Single().Value == "PeldaTorTests Database server");
+                Assert.Equal(id.ToString(), entry.Descendants(D + "ID").Single().Value);
+
+                entry = XDocument.Parse(client.DownloadString(Site + "MDTWCF.svc/RoleIdentities(" + id + ")")).Root;
+                Assert.Equal(Atom + "entry", entry.Name);
+                Assert.Equal("PeldaTorTests Database server", entry.Descendants(D + "Role").Single().Value);
+
+                // One past the highest ID is a key that no row has; it is answered with 404, not
+                // with an empty entry.
+                int missing = (int)Sql("MDT", "SELECT ISNULL(MAX(ID), 0) + 1 FROM dbo.RoleIdentity");
+                Assert.Equal(HttpStatusCode.NotFound, Refusal(() => client.DownloadString(Site + "MDTWCF.svc/RoleIdentities(" + missing + ")")));
             }
         }
     }
